Deleting an export's holder, or disposing the whole map, keeps the map locked for as long as the holder takes to dispose. One slow disposal therefore stalls lookups, listings and deletes for every other export.

Work on other export ids should carry on while a holder is being disposed. A caller asking for the very id being disposed should still wait and get the answer it gets today, including when the disposal fails. Listing the ids should no longer wait either; it should leave out any id that another thread is disposing at that moment.

The trouble sits in how DeleteSubscriberPoolAccessAndExportIdInfo uses the instance lock. It takes lock (this), finds the holder, calls info.Dispose() and then removes the entry, all inside the same block. The lookups, the indexer and BrowseExportItems take that same lock, so none of them can move until the holder has finished disposing.

Dispose on the map is worse in the same way. It holds the lock around the whole loop over the keys, so the wait is the sum of all the holders' disposals. What a holder does in its own Dispose I can only infer. The name suggests it gives back pool access, which probably means talking to something slower than memory, and a dictionary lock is a poor thing to hold during that.

Take a map with keys 5 and 7, and suppose disposing 5 takes ten seconds. Thread A deletes 5 with bDispose true. Thread B asks GetSubscriberPoolAccessAndExportIdInfo for 7 a moment later. Under the present lines B sits at the lock for roughly those ten seconds, although nothing about 7 is changing. What I want is for B to get its holder at once.

The obvious fix is to remove the entry under the lock and dispose the holder after leaving it. That is short, but it changes results. Today, if info.Dispose() throws, the Remove after it never runs, so the entry stays and a caller can try the delete again. With removal first, I would have to put the holder back on failure, and in between another thread could be told that the id does not exist or could store a new holder under it.

Early removal also changes what a second caller learns. Today a second delete of 5 waits, and when it returns or throws the first disposal is over. With early removal it would report a missing id while the holder is still letting go of its resources. Anyone who deletes and then reuses the underlying access would probably trip over that.

So I keep the entry in place and record a claim beside it. _mapDisposingExportId2ThreadId maps an export id to the managed id of the thread disposing its holder, and it is touched only under the instance lock. The delete claims the id inside the lock, leaves the lock, and hands over to DisposeClaimedHolder. That method disposes the holder, then takes the lock again, removes the entry if disposal succeeded, drops the claim and pulses the waiters. The second half runs in a finally, so a throwing holder cannot leave its id claimed.

Callers interested in a claimed id wait for that id alone. WaitWhileDisposedByOtherThread loops on Monitor.Wait(this), which releases the lock while it sleeps, so the rest of the map stays usable. The loop is needed because PulseAll wakes every waiter, whichever id was released. After the wait, the existing TryGetValue decides as before: the id is missing if disposal worked, and still there if it failed.

The claim stores a thread id and not just a flag because lock (this) is re-entrant. If a holder's Dispose calls back into the map for its own id on the same thread, that call goes through today. A plain flag would make the thread wait for itself for ever, so the check only counts claims held by other threads.

The setter has to wait as well. Otherwise a new holder stored under 5 during the disposal of the old one would be dropped, undisposed, when DisposeClaimedHolder removes the key. With the wait, the new holder goes in after the old entry has gone, which is the order the lock gives today. The indexer getter waits for the same reason as the other lookup.

BrowseExportItems is the one place where I choose not to wait. It concerns every id, so waiting would bring the stall straight back, and calling ExportIdIsNull on a holder that another thread is halfway through disposing is asking for a race. It skips such ids instead. With 5 being disposed elsewhere and 7 live, the present code blocks and then returns {7}; the new code returns {7} immediately. The only visible difference is that if disposing 5 then fails, 5 is absent from that listing and present in the next. Both modes need the skip, so the Keys.ToArray() shortcut folds into the one loop, still returning an int array in dictionary order.

Dispose first waits until no other thread holds a claim, then claims every entry in a single pass under the lock, and only then disposes the holders one by one outside it. Claiming everything together matters: a lookup for an id whose turn has not come waits for its outcome and is not handed a holder that is about to be disposed. A second concurrent Dispose still returns only once the first has finished with its holders.

The final Clear() cannot stay as it is. With the lock free during the loop, another thread may store a holder under a fresh id, and clearing would throw it away undisposed. Today such a setter gets in after the clear and its holder survives. I therefore pass removeIfDisposeFails as true, so each claimed entry goes whether or not its disposal throws, and nothing else is touched. A failing holder is still skipped so the rest get their turn.

One thing remains to be checked in the holder class: whether its Dispose ever deletes entries from this map. A nested delete of an already claimed id on the same thread would release the claim before the outer disposal ends, and during a map-wide Dispose that holder would be disposed a second time. I think it unlikely, and an ordinary callback that only reads is fine.

A test should use a holder whose disposal blocks on an event. While 5 is blocked, a lookup of 7 and a BrowseExportItems call must return, and a lookup of 5 must not. Once the event is set, the lookup of 5 must report a missing id. A second case should make the disposal throw: the single delete must pass the exception on and leave 5 findable, whereas Dispose on the map must swallow it and leave the map without 5. A third should store a holder under a new id during a blocked Dispose and find it there afterwards.

@@ -5,11 +5,14 @@
  * real export deleted, so GetRealSubscriberIdAndExportIdFromNotDeletedExports still answers after
  * the holder itself has been removed here. Deleted holders, those with a DeletedTime, stay in this
  * map until CleanupOldDeleted drops the ones deleted more than an hour ago. Dispose, also run by
- * the finalizer, disposes and removes every holder.
+ * the finalizer, disposes and removes every holder. Holders are disposed outside the instance
+ * lock: the id is claimed first, and only threads that need that same id wait for the outcome,
+ * so a slow disposal does not hold up the other exports.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZalviRo.D7Vem.D7VemSubscribersPool.Export;
 using ZalviRo.D7Vem.D7VemSubscribersPool;
 using ZalviRo.ggotools;
@@ -37,7 +40,60 @@
         #region Private Data
         Dictionary<int, SubscriberPoolAccessAndExportIdHolder> _mapExportId2SubscriberPoolAccessAndExportIdInfo =
                     new Dictionary<int, SubscriberPoolAccessAndExportIdHolder>();
+
+        // Export ids whose holder is being disposed, with the managed id of the thread doing it.
+        // Used only under the instance lock, which is pulsed whenever an id leaves this map.
+        Dictionary<int, int> _mapDisposingExportId2ThreadId = new Dictionary<int, int>();
         #endregion Private Data
+
+        #region Private Methods
+        /// <summary>
+        /// Call with the instance lock held. Claims of the current thread do not count, so a
+        /// holder may call back into this map while it is being disposed.
+        /// </summary>
+        private bool IsDisposedByOtherThread(int id)
+        {
+            int threadId;
+            return _mapDisposingExportId2ThreadId.TryGetValue(id, out threadId)
+                        && threadId != Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Call with the instance lock held; the lock is released while waiting, so the map may
+        /// have changed on return.
+        /// </summary>
+        private void WaitWhileDisposedByOtherThread(int id)
+        {
+            while (IsDisposedByOtherThread(id))
+                Monitor.Wait(this);
+        }
+
+        /// <summary>
+        /// Call without the instance lock, after claiming the id in _mapDisposingExportId2ThreadId.
+        /// An exception from the holder is passed on; its entry then stays in the map unless
+        /// removeIfDisposeFails is true. The claim is released in either case.
+        /// </summary>
+        private void DisposeClaimedHolder(int id, SubscriberPoolAccessAndExportIdHolder info,
+                                                                    bool removeIfDisposeFails)
+        {
+            bool remove = removeIfDisposeFails;
+            try
+            {
+                info.Dispose();
+                remove = true;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    if (remove)
+                        _mapExportId2SubscriberPoolAccessAndExportIdInfo.Remove(id);
+                    _mapDisposingExportId2ThreadId.Remove(id);
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+        #endregion Private Methods
 
         #region Constructors
         public MapExportId2SubscriberPoolAccessAndExportIdHolder() { }
@@ -86,6 +142,7 @@
             lock (this)
             {
                 ret = null;
+                WaitWhileDisposedByOtherThread(id);
                 if (!_mapExportId2SubscriberPoolAccessAndExportIdInfo.TryGetValue(id, out ret))
                 {
                     if (throwIfNotFound)
@@ -102,24 +159,26 @@
 
         /// <summary>
         /// The entry is removed only when bDispose is true and the id was found; with bDispose
-        /// false the map is left unchanged, and the call can only throw for a missing id.
+        /// false the map is left unchanged, and the call can only throw for a missing id. The
+        /// holder is disposed outside the lock; if that throws, the entry stays in the map.
         /// </summary>
         public void DeleteSubscriberPoolAccessAndExportIdInfo(bool bDispose, int id, bool throwIfNotFound)
         {
-            lock (this)
-            {
-                SubscriberPoolAccessAndExportIdHolder info = null;
+            SubscriberPoolAccessAndExportIdHolder info = null;
+            lock (this)
+            {
+                WaitWhileDisposedByOtherThread(id);
                 if (!_mapExportId2SubscriberPoolAccessAndExportIdInfo.TryGetValue(id, out info))
                 {
                     if (throwIfNotFound)
                         d7vemSPException.ThrowExportIdNotFound(id);
                 }
-                if (bDispose && info != null)
-                {
-                    info.Dispose();
-                    _mapExportId2SubscriberPoolAccessAndExportIdInfo.Remove(id);
-                }
-            }
+                if (!bDispose || info == null)
+                    return;
+
+                _mapDisposingExportId2ThreadId[id] = Thread.CurrentThread.ManagedThreadId;
+            }
+            DisposeClaimedHolder(id, info, false);
         }
 
         public void DeleteSubscriberPoolAccessAndExportIdInfo(bool bDispose, int id)
@@ -138,6 +197,7 @@
                 SubscriberPoolAccessAndExportIdHolder v;
                 lock (this)
                 {
+                    WaitWhileDisposedByOtherThread(key);
                     v = _mapExportId2SubscriberPoolAccessAndExportIdInfo[key];
                 }
                 return v;
@@ -154,6 +214,8 @@
                                             };
                 lock (this)
                 {
+                    // Otherwise the running disposal would remove the new holder with the old one.
+                    WaitWhileDisposedByOtherThread(key);
                     _mapExportId2SubscriberPoolAccessAndExportIdInfo[key] = value;
                 }
             }
@@ -184,26 +246,25 @@
         /// <summary>
         /// Returns an int array boxed as object, ordered as the dictionary enumerates. Example:
         /// keys 5 and 7 with 7's holder deleted give {5, -7} when returnNegativeDeletedExportId is
-        /// true and {5, 7} when it is false.
+        /// true and {5, 7} when it is false. Ids whose holder another thread is disposing are left
+        /// out, so the call never waits for a disposal.
         /// </summary>
         public Object BrowseExportItems(bool returnNegativeDeletedExportId)
         {
             lock (this)
             {
-                if (!returnNegativeDeletedExportId)
-                    return _mapExportId2SubscriberPoolAccessAndExportIdInfo.Keys.ToArray();
-                else
-                {
-                    List<int> ret = new List<int>();
-                    foreach (KeyValuePair<int, SubscriberPoolAccessAndExportIdHolder> id in _mapExportId2SubscriberPoolAccessAndExportIdInfo)
-                    {
-                        if (id.Value.ExportIdIsNull())
-                            ret.Add(-id.Key);
-                        else
-                            ret.Add(id.Key);
-                    }
-                    return ret.ToArray();
-                }
+                List<int> ret = new List<int>();
+                foreach (KeyValuePair<int, SubscriberPoolAccessAndExportIdHolder> id in _mapExportId2SubscriberPoolAccessAndExportIdInfo)
+                {
+                    if (IsDisposedByOtherThread(id.Key))
+                        continue;
+
+                    if (returnNegativeDeletedExportId && id.Value.ExportIdIsNull())
+                        ret.Add(-id.Key);
+                    else
+                        ret.Add(id.Key);
+                }
+                return ret.ToArray();
             }
         }
         #endregion Public
@@ -212,20 +273,30 @@
 
         public void Dispose()
         {
-            lock (this)
-            {
-                // Iterates over a copy of the keys because each delete removes its entry; a
-                // failing holder is skipped, so the rest are still disposed. The static map is
-                // left untouched.
-                foreach (int id in _mapExportId2SubscriberPoolAccessAndExportIdInfo.Keys.ToList())
-                {
-                    try
-                    {
-                        DeleteSubscriberPoolAccessAndExportIdInfo(true, id);
-                    }
-                    catch (Exception) { };
-                }
-                _mapExportId2SubscriberPoolAccessAndExportIdInfo.Clear();
+            List<KeyValuePair<int, SubscriberPoolAccessAndExportIdHolder>> claimed;
+            lock (this)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+
+                // Disposals already running elsewhere finish first; then every entry is claimed
+                // at once, so no other thread can get or replace a holder awaiting its turn.
+                while (_mapDisposingExportId2ThreadId.Values.Any(other => other != threadId))
+                    Monitor.Wait(this);
+
+                claimed = _mapExportId2SubscriberPoolAccessAndExportIdInfo.ToList();
+                foreach (var item in claimed)
+                    _mapDisposingExportId2ThreadId[item.Key] = threadId;
+            }
+
+            // A failing holder is removed and skipped, so the rest are still disposed. Holders set
+            // under new ids meanwhile are kept. The static map is left untouched.
+            foreach (var item in claimed)
+            {
+                try
+                {
+                    DisposeClaimedHolder(item.Key, item.Value, true);
+                }
+                catch (Exception) { };
             }
         }
 
